The config and locale tests check the final state after layering and language selection, but they never pin down precedence itself. Nothing shows what the first config layer yields before it is overridden. Nothing shows that a JSON layer can follow a dictionary layer, or that a refused layer leaves earlier layers intact. On the locale side, nothing shows that a supported first language beats a supported second one, or that added keys count as contained. A regression in layer order or fallback order could therefore pass unnoticed. The tests should cover these cases.

The config test stacks two layers. The first is a JSON string with baseUrl "http://s/" and buildType "Android". The second is a dictionary that replaces baseUrl and buildType and adds isLoadMenu. All assertions run after both layers are in place. They show that the later layer wins, but not that the earlier layer was ever read. If the second layer were applied regardless, or the first one ignored for those keys, the assertions on "http://t/batch" and "ios" would still pass. Checking the state between the two appends closes that gap. After the first layer alone, the batch URL should be "http://s/batch" and the platform "android", the lowercased "Android".

The test also uses only one order of layers: string, then dictionary. A maintainer could break the merge of a string layer onto state that came from a dictionary layer, and no test would see it. I will append a third, string-only layer {"baseUrl":"http://u/"} after the dictionary. It should move the batch URL to "http://u/batch". The buildType "Ios" from the dictionary should survive, so Platform stays "ios". cdnUrl and the locale path from the first layer should also survive, so Content stays "http://c/" and Lang stays "http://c/loc.json". IsLoadMenu, which only the dictionary set, should still be true. These checks show that a partial layer touches only its own keys, whatever kind of layer came before it.

The last line of the config test asserts that "[1]" throws FormatException. It says nothing about the state afterwards. I want to pin down that a refused layer leaves the earlier layers in force. After the throw, the batch URL should still be "http://u/batch" and ManifestVersion still 7. A partial merge before the format check would probably corrupt something the rest of the program reads. This is the natural place to catch that. If the config validates before merging, as it most likely does, these assertions simply hold.

I considered a separate Fact for the reverse order, dictionary first and then string. A dictionary-only first layer would need every key the test depends on, including requestAttemptsTime as an array. It is unclear how the dictionary path takes that. Extending the existing test keeps the known-good first layer and exercises the same precedence question without guessing about dictionary value types.

In the locale test, SetCurrent is called twice, and both calls exercise fallbacks. "de" is unsupported so "ru" is chosen, and null with "fr" falls to the default "en". The plain case is never checked: the first argument is supported and should win even when the second is supported too. I will call SetCurrent("ru", "en") and expect Shortcut "ru". Then I call SetCurrent("en", "ru") and expect Shortcut "en" and Native "English". The second call also leaves the current language at "en", as it was before, so the string lookups that follow run under the same language as today. I do this in case strings are ever resolved per language.

The fallback for unknown keys is shown from one side only. TryGet("no_such_key") returns the key, and ContainsKey is false for it. There is no check that ContainsKey is true for keys that really were added. A ContainsKey that always returned false would pass today. I will assert that "hello" is contained, since it was overridden across two sets. I will also assert that "count" is contained, since it came only from the JSON set with a numeric value. This also confirms that the numeric entry is stored as a key and not only rendered at lookup.

Edge cases to keep in mind: the new string layer must not mention buildType, or the "ios" check would prove nothing. The refused-layer check must come after the third layer, so the expected URL is "http://u/batch" and not "http://t/batch". Locale.Uninit still runs at the start and end of the locale test, so the extra SetCurrent calls leave no state behind.

None of the existing assertions are loosened. Each new check sits next to the behaviour it sharpens, and the comments are updated so they describe the extended sequence.

@@ -20,6 +20,9 @@
 			config.AppendConfig("{\"buildType\":\"Android\",\"baseUrl\":\"http://s/\",\"batch\":\"batch\",\"cdnUrl\":\"http://c/\","
 				+ "\"localePath\":\"loc.json\",\"defsPath\":\"defs/main.12.json\",\"manifestPath\":\"manifest.7.json\","
 				+ "\"resourceLoaderType\":\"Cdn\",\"requestAttemptsTime\":[1,2.5],\"forceCrash\":\"AfterInit\"}");
+			// Before any override, the first layer alone decides the batch URL and the platform.
+			Assert.Equal("http://s/batch", config.GetUrl(UrlType.BatchDev1));
+			Assert.Equal("android", config.Platform);
 			// The dictionary layer replaces only baseUrl and buildType and adds isLoadMenu; cdnUrl
 			// and the paths from the first layer stay.
 			config.AppendConfig(new Dictionary<string, object> { { "baseUrl", "http://t/" }, { "buildType", "Ios" }, { "isLoadMenu", true } });
@@ -40,8 +43,18 @@
 			// entry, 2.5.
 			Assert.Equal(2, config.MaxRetries);
 			Assert.Equal(2.5f, config.GetRetryDelay(1));
-			// A JSON array is refused as a config layer.
+			// A JSON layer may follow a dictionary layer; it replaces only baseUrl, so the
+			// dictionary's buildType and isLoadMenu and the first layer's cdnUrl and paths stay.
+			config.AppendConfig("{\"baseUrl\":\"http://u/\"}");
+			Assert.Equal("http://u/batch", config.GetUrl(UrlType.BatchDev1));
+			Assert.Equal("ios", config.Platform);
+			Assert.Equal("http://c/", config.GetUrl(UrlType.Content));
+			Assert.Equal("http://c/loc.json", config.GetUrl(UrlType.Lang));
+			Assert.True(config.IsLoadMenu);
+			// A JSON array is refused as a config layer, and the layers before it stay in force.
 			Assert.Throws<FormatException>(() => config.AppendConfig("[1]"));
+			Assert.Equal("http://u/batch", config.GetUrl(UrlType.BatchDev1));
+			Assert.Equal(7, config.ManifestVersion);
 		}
 
 		[Fact]
@@ -55,6 +68,12 @@
 			// With null and the unsupported "fr", the default "en" is used.
 			Locale.SetCurrent(null, "fr");
 			Assert.Equal("en", Locale.Current.Shortcut);
+			// A supported first argument is taken as is, even when the second one is supported too.
+			Locale.SetCurrent("ru", "en");
+			Assert.Equal("ru", Locale.Current.Shortcut);
+			Locale.SetCurrent("en", "ru");
+			Assert.Equal("English", Locale.Current.Native);
+			Assert.Equal("en", Locale.Current.Shortcut);
 
 			Locale.AddStrings(JsonLocaleParser.ParseStrings("{\"hello\":\"Hi {0}\",\"count\":5}", new JsonSerializer()));
 			// The later "hello" replaces the earlier one, while the numeric 5 from the first set
@@ -66,6 +85,9 @@
 			// An unknown key resolves to the key itself, although it is not contained.
 			Assert.Equal("no_such_key", Locale.TryGet("no_such_key"));
 			Assert.False(Locale.ContainsKey("no_such_key"));
+			// The keys that were added are contained, whichever set they came from.
+			Assert.True(Locale.ContainsKey("hello"));
+			Assert.True(Locale.ContainsKey("count"));
 			Assert.Throws<FormatException>(() => JsonLocaleParser.ParseStrings("[\"a\"]", new JsonSerializer()));
 			Locale.Uninit();
 		}
